The timing and sensitivity sliders on the accelerometer settings screen can rest on values that are never stored. When saving, Keypress Off Delay, Ignore Switch Repeats and Shake to Wake are rounded to tenths of a second, and Spatial Sensitivity is rounded to a whole step. The labels, however, describe the raw slider value. A sensitivity of 0.5 reads "8g" but is saved as 2g, and a delay of 1250 ms is saved as 1200. These sliders should settle on the values that will actually be saved and sent, so that what the user reads is what the device gets.

Today there are two separate paths from a slider to what the user sees. The ValueChanged handlers for IgnoreRepeat, KeypressDelay and ShakeToWake format e.NewValue / 1000 with "0.0". Sensitivity_ValueChanged goes through BuildSensitivity, which maps exactly 0 to 2g, exactly 1 to 4g and anything else to 8g. BuildSettings then turns the same slider values into the stored profile in its own way. The three timed values go through Math.Round(value / 1000, 1) * 1000, with midpoints to even, and sensitivity goes through Convert.ToByte, which also rounds to the nearest whole number with ties to even. Nothing ties the two paths together, so a dragged slider can show one thing and save another.

The sensitivity case is the clearest. BuildSensitivity's own comment says that 0.5 shows 8g. Convert.ToByte(0.5) is 0, so the profile sent to the device carries the 2g code. For the timed sliders, a value of 1250 is saved as 1200, as the BuildSettings comment states. The label formats 1.25 on its own terms, typically as "1.3". Even where the label happens to agree after rounding, the slider thumb sits between the steps that exist.

I want each of these sliders to move itself onto the saved step whenever its value changes. That removes the disagreement at the source. Fixing only the label text would leave the thumb between steps, and the plus/minus buttons would then keep walking from an off-grid value. I could also lean on the slider's own tick snapping in the markup. However, the step rule that matters is the one in BuildSettings, including its midpoint behaviour, and the ShakeToWake slider has its Maximum and ticks set from code. Keeping the rule in this file, next to BuildSettings, is the safer choice.

To guarantee the rule really is the same, I pull the tenths-of-a-second rounding into one private helper, RoundToSavedStep, and have BuildSettings call it for KeypressDelay, IgnoreRepeat and ShakeToWake. The numbers BuildSettings produces stay exactly the same, because the expression is the same. The snap for sensitivity is Math.Round on the value, whose default ties-to-even matches Convert.ToByte. So 0.5 moves to 0 and 1.5 moves to 2, which are the codes that would have been saved anyway.

The snapping itself lives in a second helper, SnapSlider. It takes the slider, the current value and the snapped value, does nothing when they are equal, and otherwise assigns the snapped value. Setting Value from inside ValueChanged raises ValueChanged again synchronously. That nested call sees an already snapped value, finds nothing to do and updates the label. The outer handler should then return without writing the label a second time. SnapSlider reports whether the slider actually moved by comparing slider.Value after the assignment with the old value. If the slider's Minimum or Maximum coerces the assignment back to the current value, no new event arrives. In that case the outer handler must still write its label, so SnapSlider returns false. This also bounds the recursion. A coerced value either differs from the snapped one, and the next round leaves it where coercion put it, or it is already on a step.

The handlers take the slider from sender rather than from the named fields. That keeps the snapping independent of whether the fields are assigned at the moment the event first fires.

ShakeToWake needs one extra rule. InitSettings shows a stored 0 as 5, and its comment explains that BuildSettings rounds 5 ms back to 0. A plain snap would turn that 5 into 0. For ShakeToWake, a snap that lands on 0 therefore goes to 5 instead. The saved value is still 0, the label still reads "0.0", and the InitSettings convention stays valid. Dragging to 30 gives the same result: it snaps to 5, is shown as 0.0 and is saved as 0.

Loading is affected too, but harmlessly. If a stored profile holds KeypressDelay 1250, InitSettings sets the slider to 1250 and the handler immediately moves it to 1200. BuildSettings would have written 1200 regardless, so SettingsHaveChanged sees the same values as before and UpdateSettings returns the same state. DynamicScalingWindow stays out of this. Its label shows whole seconds, but BuildSettings saves the raw millisecond value, so snapping it would alter stored data rather than merely expose it.

RefreshSliderLabels, the culture refresh and the plus/minus buttons need no change. The buttons add or subtract exact steps, and any off-grid result is pulled back by the handler. The comments that describe the rounding in BuildSettings are adjusted to say the sliders share it. BuildSensitivity's remark about 0.5 remains literally true of that method, although the slider no longer rests there.

A test should pin down a few cases. A sensitivity of 0.5 must settle at 0 and read 2g, and 1.5 must settle at 2. KeypressDelay set to 1250 must end at 1200 with a label of 1.2. IgnoreRepeat at 1234 must end at 1200. ShakeToWake at 30 must end at 5 and still save 0. Values already on a step must raise exactly one label update.

@@ -307,6 +307,30 @@
             return ProfileState.Clean;
         }
 
+        /// <summary>
+        /// Rounds milliseconds to tenths of a second, the step in which the timed settings are
+        /// saved. Midpoints round to even, so 1250 → 1200.
+        /// </summary>
+        private static double RoundToSavedStep(double milliseconds)
+        {
+            return Math.Round(milliseconds / 1000, 1) * 1000;
+        }
+
+        /// <summary>
+        /// Moves the slider to snapped when it differs from current. Returns true when the slider
+        /// really moved, so the ValueChanged that follows refreshes the label. Returns false when
+        /// nothing moved, for instance when Minimum or Maximum keeps the slider where it is.
+        /// </summary>
+        private static bool SnapSlider(RangeBase slider, double current, double snapped)
+        {
+            if (snapped == current)
+            {
+                return false;
+            }
+            slider.Value = snapped;
+            return slider.Value != current;
+        }
+
         private void SetEnabled(Control control, bool enabled)
         {
             control.IsEnabled = enabled;
@@ -345,14 +369,15 @@
             // NOTE: Now rounding the KeypressDelay and IgnoreSwitchRepeats values to 100ms for the GUI
             profile.HIDKey = KeycodeComboBox.SelectedValue.ToString();
             // Rounds to 100 ms steps: 1234 → 1.234 → 1.2 → 1200. Midpoints round to even, so 1250
-            // → 1200. A result outside 0..65535 makes Convert throw OverflowException.
-            profile.KeypressDelay = Convert.ToUInt16(Math.Round(KeypressDelay.Value / 1000, 1) * 1000);
-            profile.IgnoreRepeat = Convert.ToUInt16(Math.Round(IgnoreRepeat.Value / 1000, 1) * 1000);
+            // → 1200. The sliders snap with the same rounding, so the saved value is the one shown.
+            // A result outside 0..65535 makes Convert throw OverflowException.
+            profile.KeypressDelay = Convert.ToUInt16(RoundToSavedStep(KeypressDelay.Value));
+            profile.IgnoreRepeat = Convert.ToUInt16(RoundToSavedStep(IgnoreRepeat.Value));
             profile.DynamicScalingWindow = Convert.ToUInt16(DynamicScalingWindow.Value);
-            // The slider value must fit a byte. BuildSensitivity shows 0 as 2g, 1 as 4g and
-            // anything else as 8g.
+            // The slider value must fit a byte. The slider snaps to whole values with the same
+            // ties-to-even rounding as Convert.ToByte, so the label's 2g, 4g or 8g is what is saved.
             profile.Sensitivity = Convert.ToByte(Sensitivity.Value);
-            profile.ShakeToWake = Convert.ToUInt16(Math.Round(ShakeToWake.Value / 1000, 1) * 1000);
+            profile.ShakeToWake = Convert.ToUInt16(RoundToSavedStep(ShakeToWake.Value));
 
             // This uses the same gate as InitSettings. When it is off, only LongPress is written
             // and AdvancedSwitch keeps its stored code.
@@ -439,6 +464,12 @@
         private void Sensitivity_ValueChanged(object sender,
             RoutedPropertyChangedEventArgs<double> e)
         {
+            // Only whole values are saved, rounded half to even like Convert.ToByte, so 0.5 moves to
+            // 0 and shows 2g.
+            if (SnapSlider((RangeBase)sender, e.NewValue, Math.Round(e.NewValue)))
+            {
+                return;
+            }
             SensitivityLabel.Content = ResourceProvider.Get(@"SpatialSensitivity") + @": " + BuildSensitivity();
         }
 
@@ -467,6 +498,13 @@
         private void ShakeToWake_ValueChanged(object sender,
             RoutedPropertyChangedEventArgs<double> e)
         {
+            // The slider snaps to the saved 100 ms steps. A value that rounds to 0 goes to 5, the
+            // same placeholder InitSettings uses for a stored 0, and is still saved as 0.
+            var snapped = RoundToSavedStep(e.NewValue);
+            if (SnapSlider((RangeBase)sender, e.NewValue, snapped == 0 ? 5 : snapped))
+            {
+                return;
+            }
             // Milliseconds are shown as seconds to one decimal, so 1500 → "1.5". The decimal
             // separator follows the current culture.
             ShakeToWakeLabel.Content = $@"{ResourceProvider.Get(@"ShakeToWake")} {e.NewValue / 1000:0.0}";
@@ -488,6 +526,11 @@
         private void IgnoreRepeat_ValueChanged(object sender,
             RoutedPropertyChangedEventArgs<double> e)
         {
+            // Snap to the 100 ms step BuildSettings saves, so 1250 moves to 1200.
+            if (SnapSlider((RangeBase)sender, e.NewValue, RoundToSavedStep(e.NewValue)))
+            {
+                return;
+            }
             IgnoreRepeatLabel.Content = $@"{ResourceProvider.Get(@"IgnoreSwitchRepeatsSec")} {e.NewValue / 1000:0.0}";
         }
 
@@ -504,6 +547,11 @@
         private void KeypressDelay_ValueChanged(object sender,
             RoutedPropertyChangedEventArgs<double> e)
         {
+            // Snap to the 100 ms step BuildSettings saves, so 1250 moves to 1200.
+            if (SnapSlider((RangeBase)sender, e.NewValue, RoundToSavedStep(e.NewValue)))
+            {
+                return;
+            }
             KeypressDelayLabel.Content = $@"{ResourceProvider.Get(@"KeypressOffDelaySec")} {e.NewValue / 1000:0.0}";
         }
 
